Timestamp types have fixed numbers, 1 to 5 for five of them, but only an internal table knows them. Code holding a TimestampInfoImpl gets the type constant and cannot ask for its number, and code holding only a number cannot build a TimestampInfoImpl from it. Let an instance report the number of its type, with 0 when the type has none, and let one be constructed from a number and an encapsulated timestamp. A number that stands for no type must be refused with an IllegalArgumentException. Existing construction and the existing getters must keep working as they do.

The numbers I want to offer already exist. TimestampTypeOrdinals is indexed by the ordinal of a TimestampType and holds 1 to 5 for five constants, with 0 for every other ordinal because a new int array starts zeroed. That is a complete forward mapping, but it is a bare array in an internal class. Anyone who wants a number has to know about the array and index it with the ordinal, and nobody outside the assembly can do that.

TimestampInfoImpl is the natural place for the missing half. It keeps a type next to an encapsulated timestamp, its constructor takes the constant itself, and getType hands that same constant back. Nothing in those members touches a number. A caller who wants a compact value for the type is therefore pushed towards ordinal(), and an ordinal moves whenever a constant is inserted ahead of others in the enum. The table's numbers are assigned separately, so they are the better thing to expose.

I want both directions, because one alone is only half useful. Reporting a number lets code write it down or branch on it. Accepting a number lets code that kept it beside the timestamp get an equivalent object back. The two must agree: for any type with a number, building from the reported number has to give back the same constant. That round trip is the property I design around, and both directions should rest on the one table so they cannot drift apart.

For the forward direction I put a NumberOf method beside the table and let getTypeNumber on the instance call it. Indexing the array straight from TimestampInfoImpl would also work, but then the knowledge that the index is an ordinal and that 0 means no number would live in two classes. With NumberOf the table's owner keeps both facts, and the instance method stays a single line.

For the reverse direction the obvious alternative is a second array, indexed by number and holding constants. It would have to be filled alongside the first, so every number would be stated twice and the two statements could disagree. I prefer TypeOf, which walks TimestampType.values() and returns the constant whose slot holds the requested number. The walk is linear over a small enum and happens once per construction from a number, so the cost does not justify more state.

Zero needs care in that walk. Any constant without a number has 0 in its slot, so a plain search for 0 would return the first such constant, if the enum has one, and make an arbitrary choice look like a real answer. TypeOf therefore checks for Unnumbered before it searches and returns null. Negative numbers and numbers above 5 need no special case, since no slot holds them and the loop simply ends without a match.

A type the table leaves at 0 is still legitimate, because the present constructor takes any constant. For such an instance getTypeNumber returns 0 instead of throwing: having no number is a fact about the type, not a failure. I give that value a name, Unnumbered on the table class, and publish it as UnnumberedType on TimestampInfoImpl, so callers compare against something readable. Defining the public constant through the internal one keeps them equal.

The existing constructor stores what it is given, so an instance may carry a null type, and getType then returns null. NumberOf answers 0 for null for the same reason as above: there is no type, hence no number. Without that check the call to ordinal() would fail, and an instance whose getType works today would have a sibling getter that blows up. I do not tighten the existing constructor, since that would change what it accepts.

Construction from a number is stricter. Someone passing a number claims that it identifies a type, and if it does not, storing null would hide the mistake until much later. So the new constructor goes through RequireType, which throws java.lang.IllegalArgumentException with the offending number in the message. SignatureRuntimeException would be the wrong choice, because nothing about the signature has failed; the argument is simply bad.

Take an instance whose type has 3 in its slot. Today getType returns the constant and there is no member to call for the number, while passing 3 to the constructor does not compile, because the only first parameter on offer is a TimestampType. With the new members getTypeNumber returns 3, and constructing with 3 and the same encapsulated timestamp gives an instance whose getType returns that very constant.

Now take 6. TypeOf compares it with every slot, finds only values from 0 to 5, and returns null, so RequireType throws with the text "No timestamp type has the number 6". Passing 0 takes the shorter path: the guard in TypeOf skips the search entirely, and the same exception ends with 0. In both cases the exception comes while the arguments for the chained constructor are being evaluated, so no half-built object reaches the caller.

Adding a constructor raises the question of overload resolution. Calls that pass a TimestampType still bind to the existing constructor, because a Java enum constant does not convert to int. A literal null as the first argument also still binds there, since int is not nullable. The new constructor chains to the old one once the type is found, so the two fields are assigned in one place and both routes yield objects in the same state.

I have getTypeNumber read the type through getType and not from the field. getType is virtual, and a subclass that overrides it would otherwise report one type and the number of another. For the class itself there is no difference, because getType just returns the field. The remark on the table class's private constructor, that the class is used only through its static table, stops being true once it has lookup methods, so I word it in terms of static members. The opening file comment should also mention the new use of the numbers.

The main test should loop over TimestampType.values(), build an instance from each constant and read its number. Where the number is not 0, building from that number must return the same constant from getType. Where it is 0, building from it must throw. Beyond that I would pin that the numbers 1 to 5 are all accepted when every constant is present, that -1 and 6 are refused with IllegalArgumentException, and that a null type passed to the existing constructor is still accepted and reports 0. None of these needs a readable token, because neither the lookups nor the constructors call anything on the encapsulated timestamp.

@@ -2,7 +2,9 @@
  * Wraps an XAdES encapsulated timestamp together with its timestamp type behind the TimestampInfo
  * interface. Access to the token info and the signed data goes to the wrapped timestamp, and any
  * Java exception from it is rethrown as SignatureRuntimeException. A separate static table maps
- * the ordinals of five TimestampType constants to the numbers 1 to 5. Both classes do their setup
+ * the ordinals of five TimestampType constants to the numbers 1 to 5. TimestampInfoImpl reports
+ * that number for its own type, and can be built from the number in place of the constant.
+ * Both classes do their setup
  * in static constructors: the table is filled there, and TimestampInfoImpl decodes two text labels
  * once, which toString later joins with the type and the token's time.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         internal static int[] TimestampTypeOrdinals;
 
+        /// <summary>
+        /// What the table holds for a type that has no number of its own. It never identifies a
+        /// type, because several constants may share it.
+        /// </summary>
+        internal const int Unnumbered = 0;
+
         static TimestampTypeSwitchMap()
         {
             // Sized from values().Length, so every ordinal the enum has at run time is a valid
@@ -92,7 +100,43 @@
         }
 
         /// <summary>
-        /// Private constructor, so the class is used only through its static table.
+        /// Returns the number the table holds for the given type, or Unnumbered when the type has
+        /// none or is null.
+        /// </summary>
+        internal static int NumberOf(global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType type)
+        {
+            if (type == null)
+            {
+                return Unnumbered;
+            }
+            return TimestampTypeOrdinals[type.ordinal()];
+        }
+
+        /// <summary>
+        /// Reverse of NumberOf: returns the type that has the given number, or null when no type
+        /// has it. It searches the same table, so the two directions cannot disagree.
+        /// </summary>
+        internal static global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType TypeOf(int number)
+        {
+            // Every type without a number has Unnumbered in its slot, so searching for that value
+            // would return an arbitrary one of them.
+            if (number == Unnumbered)
+            {
+                return null;
+            }
+            global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType[] types = global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType.values();
+            for (int index = 0; index < types.Length; index++)
+            {
+                if (TimestampTypeOrdinals[types[index].ordinal()] == number)
+                {
+                    return types[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Private constructor, so the class is used only through its static members.
         /// </summary>
         private TimestampTypeSwitchMap()
         {
@@ -101,6 +145,12 @@
     
     public class TimestampInfoImpl : java.lang.Object, global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampInfo
     {
+        /// <summary>
+        /// Returned by getTypeNumber when the type has no number. The constructor that takes a
+        /// number refuses it.
+        /// </summary>
+        public const int UnnumberedType = TimestampTypeSwitchMap.Unnumbered;
+
         private global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType type;
         private global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.EncapsulatedTimeStamp timestamp;
         /// <summary>
@@ -156,6 +206,30 @@
         {
             this.type = type;
             this.timestamp = timestamp;
+        }
+        
+        /// <summary>
+        /// Takes the number of the type, as returned by getTypeNumber, in place of the type
+        /// itself. Throws IllegalArgumentException when no type has that number; the timestamp is
+        /// stored as given.
+        /// </summary>
+        public TimestampInfoImpl(int typeNumber, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.EncapsulatedTimeStamp timestamp)
+            : this(RequireType(typeNumber), timestamp)
+        {
+        }
+        
+        /// <summary>
+        /// Looks up the type for a number and fails at once when there is none, so that a wrong
+        /// number does not end up as a null type.
+        /// </summary>
+        private static global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType RequireType(int typeNumber)
+        {
+            global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType found = TimestampTypeSwitchMap.TypeOf(typeNumber);
+            if (found == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("No timestamp type has the number " + typeNumber);
+            }
+            return found;
         }
         
         public virtual global::tr.gov.galrebex.renvevik.raldevia.api.asn.pkixtsp.ETSTInfo getTSTInfo()
@@ -182,6 +256,16 @@
         public virtual global::tr.gov.galrebex.renvevik.raldevia.api.signature.attribute.TimestampType getType()
         {
             return this.type;
+        }
+        
+        /// <summary>
+        /// Returns the fixed number of this timestamp's type, 1 to 5, or UnnumberedType when the
+        /// type has none. Unlike the ordinal, it does not depend on the order of the constants.
+        /// </summary>
+        public virtual int getTypeNumber()
+        {
+            // Goes through getType, so the number matches the reported type in subclasses too.
+            return TimestampTypeSwitchMap.NumberOf(this.getType());
         }
         
         public virtual global::tr.gov.galrebex.renvevik.raldevia.api.asn.cms.ESignedData getSignedData()
